Once a player picks a blood colour there is no way back to the default. The only fallback is a red that is hard-coded and stored the moment anyone chooses it. Players should be able to restore the default, and designers should be able to set it.

Today the blood colour has two sources. Start reads the saved value when PlayerPrefs.HasKey(KEY_BLOOD_COLOR) is true, and otherwise assigns Color.red directly. The BloodColor setter always writes the colour through PlayerPrefsX under the same key. So once a player has chosen a colour, the key exists for good. Take a player who chose green, stored as (0, 1, 0): Start rebuilds green on every launch. The nearest thing to a reset is picking red by hand, which stores (1, 0, 0) and pins red permanently. A designer who later wants a different out-of-the-box colour cannot change it without touching code.

I want the fallback colour to be a public field, defaultBloodColor, initialised to Color.red so the inspector shows it. I also want a small public method the settings popup can call to restore it. That method sets the backing bloodColor to the default and deletes KEY_BLOOD_COLOR from PlayerPrefs. I prefer deleting the key over simply assigning BloodColor = defaultBloodColor. Assigning would store the current default as if the player had chosen it, and a later change to the default would never reach that player. With the key gone, the next Start sees HasKey return false and uses whatever the default is at that time. The Start check uses PlayerPrefs.HasKey with the same key, so PlayerPrefsX probably stores the vector under that key as well. That is still worth confirming when wiring up the popup.

The else branch in Start switches from Color.red to defaultBloodColor. Nothing else in the class changes. Existing scenes pick up the field initialiser, so players who never customised the colour still get red. The BloodColor getter and setter keep their behaviour, so the popup that reads Utility.Instance.BloodColor is unaffected.

For the green player after a reset: bloodColor becomes red immediately, the key is gone, and the next launch also yields red. If a designer sets the default to dark red, a fresh install and a reset player both get dark red. A player who still has a stored colour keeps it. A test should pin down that after a reset, HasKey(KEY_BLOOD_COLOR) is false and BloodColor equals defaultBloodColor.

@@ -86,6 +86,20 @@
             PlayerPrefsX.SetVector3(KEY_BLOOD_COLOR, new Vector3(bloodColor.r, bloodColor.g, bloodColor.b));
         }
     }
+    /// <summary>
+    /// 玩家未自定义时使用的血液颜色
+    /// </summary>
+    public Color defaultBloodColor = Color.red;
+
+    /// <summary>
+    /// 恢复默认血液颜色，并清除已保存的自定义颜色
+    /// </summary>
+    public void ResetBloodColor()
+    {
+        bloodColor = defaultBloodColor;
+        PlayerPrefs.DeleteKey(KEY_BLOOD_COLOR);
+    }
+
     #region Monstor Behaviour
 
     void Awake()
@@ -115,7 +129,7 @@
         }
         else
         {
-            bloodColor = Color.red;
+            bloodColor = defaultBloodColor;
         }
     }
 
